When a client posts an empty or malformed body to one of the CronogramaOT payment endpoints, the 400 it gets probably carries the framework's own validation payload. It should carry the controller's error envelope, with the InvalidModel entry that the actions are written to return. Clients then have to parse two shapes for failures on the same payment routes. We want every body that fails binding or validation to be answered with 400 in the usual envelope: Error.Tipo, and Error.Detalle holding InvalidModel beside the binding messages. Valid requests and unsupported content types must behave as they do today.

The controller promises one failure shape. In AsignarPagoOT the null branch adds "Modelo invalido" under the key InvalidModel and returns BadRequest with an object whose Error property holds Error, Tipo and Detalle. The trouble is that the class also carries ApiController. That attribute makes the framework check the model state before the action starts and answer 400 by itself when the state is invalid. An empty body is a binding error by default, so the request is turned away before the null test runs, and the branch meant for it is effectively dead.

Take an AsignarPagoOT call with an empty body. Under the present lines, binding records an error under the empty key saying that a body is required, the state is invalid, and the framework writes its default validation payload. That payload has no Error.Tipo and no Error.Detalle. With the new filter the same call still gets 400, but the body is the envelope: Error.Error is true, Tipo is "Error", and Detalle contains the binding error plus InvalidModel with "Modelo invalido". A truncated JSON body such as an opening brace alone follows the same path, with the parser's message in place of the missing-body one.

The obvious alternative is to drop ApiController so that null requests reach the actions. I don't want that. The attribute brings other conventions with it, and without the automatic check a request that binds but fails a validation attribute would be non-null and go straight on to a payment service. Each action would then need its own validity test, and forgetting one would mean paying on bad data. Changing the framework's response factory at application level would affect controllers that have nothing to do with this one.

So I answer invalid models in an action filter applied to this class only. It does nothing when the model state is valid. Otherwise it adds the InvalidModel entry and sets a BadRequestObjectResult with the same anonymous object the actions build. Setting the result in OnActionExecuting stops the pipeline, so neither the built-in check nor the action runs. I keep the existing model state inside Detalle because the binding messages tell the client which field is wrong, and the present automatic answer reports them too.

The order of the filter is the delicate part. The built-in invalid-state filter runs at -2000, so mine must have a lower number to get there first. The framework also has a filter at -3000 that turns an unsupported content type into 415, and that failure is recorded in the model state as well. If mine ran before it, a text/plain post would change from 415 to 400. An order of -2500 sits between the two, and I say so in a comment, because the number looks arbitrary without the reason. Making the controller itself an action filter would be shorter, but such filters run at the very lowest order and would swallow the 415 case.

The null branches in the actions stay. If the application is set to accept empty bodies, the request arrives as null with a valid state, the filter lets it through, and the action still has to refuse it. The two comments in AsignarPagoOT describe the null case as if it were the only way to an InvalidModel answer, so they need to be brought up to date, and the overview at the top should mention the filter.

One thing still has to be checked in the application's startup. If it already customises the invalid-state response, this controller will now use its own envelope instead. If it switches the automatic check off, requests that break a validation attribute will now be refused where they previously reached the service. I think both outcomes are right for payment routes, but they are worth knowing about.

Tests need to go through the real pipeline, for instance with an in-memory host, since calling an action directly skips filters. They should pin that an empty body and a malformed one both give 400 with InvalidModel under Error.Detalle and never call the service, that a valid body still reaches it, and that an unsupported content type keeps its present status. Posting the bad bodies to a second route as well would confirm that the filter covers the class and not one action.

@@ -5,11 +5,13 @@
  * hands the request unchanged to the injected ICronogramaOTService, and turns the returned
  * IResponseService into either 200 with Resultado or 400 with the joined Errores. The controller
  * keeps no state beyond the service reference. It imposes no order between paying, removing,
- * updating and reversing calls.
+ * updating and reversing calls. A body that fails binding or validation is answered by the
+ * CronogramaOTModeloInvalido filter, with the same 400 envelope, before any action runs.
  */
 using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.IdentityModel.Tokens;
 using Microsoft.Extensions.Configuration;
@@ -28,10 +30,42 @@
 namespace EvbeLio.PE.API.Controllers
 {
     /// <summary>
+    /// Filtro que responde los modelos invalidos con el formato de error de CronogramaOT
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
+    public sealed class CronogramaOTModeloInvalidoAttribute : ActionFilterAttribute
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public CronogramaOTModeloInvalidoAttribute()
+        {
+            // Must run before the automatic 400 of ApiController (order -2000) and after the
+            // framework filter that answers 415 for unsupported content types (order -3000).
+            Order = -2500;
+        }
+
+        /// <summary>
+        /// Responde 400 cuando el modelo recibido no es valido
+        /// </summary>
+        /// <param name="context"></param>
+        public override void OnActionExecuting(ActionExecutingContext context)
+        {
+            if (!context.ModelState.IsValid)
+            {
+                // The binding messages stay in Detalle, next to the InvalidModel entry.
+                context.ModelState.AddModelError("InvalidModel", "Modelo invalido");
+                context.Result = new BadRequestObjectResult(new { Error = new { Error = true, Tipo = "Error", Detalle = context.ModelState } });
+            }
+        }
+    }
+
+    /// <summary>
     /// Controlador CronogramaOT
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
+    [CronogramaOTModeloInvalido]
     [Authorize(AuthenticationSchemes = "Bearer")]
     public class CronogramaOTController : ControllerBase
     {
@@ -66,8 +100,9 @@
         public async Task<ActionResult> AsignarPagoOT([FromBody] FMModelo.AsignarPagoOTRequest request)
         {
 
-            // A null request means no body object was bound. In that case the service is never
-            // called and the else branch answers 400.
+            // The class filter has already refused bodies that failed binding or validation. A
+            // null request can still arrive when empty bodies are allowed. In that case the
+            // service is never called and the else branch answers 400.
             if (request != null)
             {
                 // The request is passed through untouched. All checks beyond the null test happen
@@ -96,8 +131,8 @@
             }
             else
             {
-                // The key InvalidModel tells a missing body apart from a service failure, which is
-                // reported under the key Error.
+                // The key InvalidModel, also used by the class filter, tells a missing or invalid
+                // body apart from a service failure, which is reported under the key Error.
                 ModelState.AddModelError("InvalidModel", "Modelo invalido");
                 return BadRequest(new { Error = new { Error = true, Tipo = "Error", Detalle = ModelState } });
             }
